Saving an orientation gives its files new codes even when nothing about them changed, so questions attached to a file lose it. Changes to a file that has subtitles are silently dropped. Saving questions renumbers them too.

Files and questions still present in a save should keep their codes and take the submitted values, including files with subtitles. Files left out should go, unless they have subtitles, and their questions should then count as having no file. Questions already pointing at a vanished file should read the same way. Re-saving unchanged questions must still report success.

The root of this is in how Edit treats files. It loads the stored OrientationFile rows for the orientation, sets aside those that have subtitle rows, removes all the others and then inserts the model's files as fresh rows. An OrientationFileCode therefore survives an edit only if the file happens to have subtitles. Every other file comes back as a new row, and the database presumably generates the key, so it gets a new code.

That matters because a question refers to its file by that code. GetListOrientationQuestionAnswerGrouping looks up the file name by comparing OrientationFileCode with the question's FileCode, and GetOrientationsQuestion hands the stored FileCode back as it is. Nothing in Edit carries the new code over to the questions, so an edit that only touches the orientation's title can leave every attached question pointing at a code that no longer exists.

Take stored files 10, 11 and 12, where 11 has subtitles, and a question with FileCode 10. The model comes back with all three files and a corrected English description on file 11. Today rows 10 and 12 are deleted and inserted again, say as 13 and 14. The question still says 10, the lookup finds nothing, and its FileName comes out null under a group key of 10. File 11 is filtered out of model.OrientationFiles before the mapping, so the corrected description never reaches the database and nobody is told.

With the new code the same input updates rows 10, 11 and 12 where they are. The question's FileCode of 10 still matches, its name resolves, and the new description on 11 is stored. If none of the columns on 10 and 12 differ, SetValues leaves those rows unmodified and nothing is written for them.

I consider keeping the delete-and-insert and rewriting each question's FileCode afterwards. That needs the generated codes, so it takes a second SaveChanges after the first, and Edit would stop being one save. It also leaves the subtitle problem where it is. Matching on the code the model already carries is simpler, and the present code already relies on that code being there, since it filters the model's files by it.

For a matched file I map the model to an OrientationFile first and copy the values from that entity, rather than passing the model to SetValues directly. The mapped entity is the same object that today's code would insert, so the columns receive the same values as they do now, including any the model does not carry. I set OrientationFileCode and OrientationCode on it from the stored row beforehand, because Entity Framework throws when a key value is changed on a tracked entity, and an update has no reason to move a file to another orientation.

The list of stored files shrinks as matches are found, so whatever remains is exactly what the model left out. It also means that a code posted twice updates the stored row once, and the second occurrence is inserted, as both would be today. A model file whose code matches no stored row of this orientation is inserted too. Another small difference is that model.OrientationFiles is no longer overwritten with a filtered list, so the caller's model keeps the files it was given.

Files left out of the model split in two. One with subtitles stays, which is today's rule and avoids leaving subtitle rows without a parent. One without subtitles is removed, and before that I set FileCode to null on the questions that refer to it. Without that step a genuine removal would recreate the broken link I am trying to get rid of. FileCode is nullable on the entity, as the HasValue check in the grouping query shows, and a question with no file is already a normal case there.

Keeping codes stable only helps from now on. Earlier edits have probably already left questions with dead codes, and I do not want to guess which new file each one belonged to. So the two reads treat a code with no matching file as no file. In the grouping query, FileCode becomes null and FileName becomes the empty string, which puts those questions in the same group as the ones that never had a file. I test for existence with Any rather than coalescing the name, because a file that exists but has a null description should still return null as it does now.

GetOrientationsQuestion gets the same rule through the list of file codes that still exist for the orientation. It takes the FileCode of the first linked row for the template, as before, and returns it only if it is in that list. A dead code of 10 gives 0, the value already returned for a template that is not linked. A live code of 11 still gives 11. This projection runs after AsEnumerable, so the null-conditional lookup remains legal inside it.

SaveOrientationsQuestion has the same habit. It removes every linked question of the posted types and inserts the input, so each save issues a new OrientationQuestionCode even for a template that stays linked. Say templates 5 and 6 are linked as questions 100 and 101, and the input of the same type holds 5 and 7. Today both rows are deleted and two new ones appear. With the new code, 100 is updated with the posted values, 7 is inserted and 101 is removed. Types absent from the input are still not loaded, so they are still not touched.

I match questions on QuestionTemplateCode because that is what ties a question to its template, and the stored answers are looked up by it as well. I use a first-match search on a list rather than a dictionary, since nothing in these lines guarantees that a template is linked only once, and a dictionary would throw on a duplicate. Surplus duplicates simply remain in the old list and are removed, as they are today.

In-place updates have one side effect on the return value. Posting two unchanged questions today deletes two rows and inserts two, so the method returns 4. With updates that change nothing, SaveChanges returns 0, and a caller that tests for a positive number would read that as failure. Edit already turns 0 into 1 for this reason, so I do the same here, but only when the input is not empty. An empty list matches no type, saves nothing and returns 0 today, and that stays so. Other saves can return smaller counts than before, though still positive ones.

A test should pin the codes above all. After an Edit with unchanged files, the set of OrientationFileCode values is the same and a question's file name still resolves. A changed description on a subtitled file is stored. Leaving out a plain file removes it and clears FileCode on its questions, while leaving out a subtitled one keeps it. For questions, a template that stays linked keeps its OrientationQuestionCode, a repeat save returns 1, an empty list returns 0, and a question with a dead code reads as 0 in one method and lands in the null group in the other.

@@ -5,6 +5,8 @@
  * AutoMapper or project straight into models, choosing English or Arabic text from the language
  * held by the base repository. Each write stages its changes on the shared context and then calls
  * SaveChanges once, storing the row count (or -1 from Delete) in OperationResult for the caller.
+ * Stored files and questions that are still present in the incoming data are updated in place, so
+ * their codes stay valid for the records that refer to them.
  * The context lives as long as the repository and is released through Dispose.
  */
 using System;
@@ -129,25 +131,12 @@
         }
 
         /// <summary>
-        /// Updates an orientation in one save: replaces its files, copies its scalar fields and
-        /// inserts or updates its employee assignments.
+        /// Updates an orientation in one save: brings its files in line with the model, copies its
+        /// scalar fields and inserts or updates its employee assignments.
         /// </summary>
         public void Edit(OrientationModel model)
         {
-            List<OrientationFile> orientationFiles = _dbContext.OrientationFiles.Where(p => p.OrientationCode == model.OrientationCode).ToList();
-            List<int> orientationFileCodeLst = orientationFiles.Select(x => x.OrientationFileCode).ToList();
-            // Files that already have subtitle rows are protected: they are neither deleted nor
-            // re-added below.
-            List<int> filesHaveSubTitle = _dbContext.OrientationsFilesSubtitles.Where(x => orientationFileCodeLst.Contains(x.OrientationFileCode)).Select(x => x.OrientationFileCode).Distinct().ToList();
-            // Example: stored files 10, 11 and 12, where 11 has subtitles; rows 10 and 12 are
-            // removed, and any file 11 in the model is dropped from the re-add list, so row 11
-            // stays as it is.
-            orientationFiles = orientationFiles.Where(x => !filesHaveSubTitle.Contains(x.OrientationFileCode)).ToList();
-            model.OrientationFiles = model.OrientationFiles.Where(x => !filesHaveSubTitle.Contains(x.OrientationFileCode)).ToList();
-            _dbContext.OrientationFiles.RemoveRange(orientationFiles);
-            // The remaining model files are inserted as new rows, which replaces the removed ones.
-            List<OrientationFile> _newOrientationFiles = Mapper.Map<List<OrientationFileModel>, List<OrientationFile>>(model.OrientationFiles);
-            _dbContext.OrientationFiles.AddRange(_newOrientationFiles);
+            SyncOrientationFiles(model);
             Orientation orientation = _dbContext.Orientations.Single(p => p.OrientationCode == model.OrientationCode);
             // SetValues copies model properties whose names match the entity's scalar properties;
             // Single throws if the orientation does not exist.
@@ -182,6 +171,57 @@
             // An edit that changes nothing saves 0 rows; it is reported as 1 so the caller treats
             // it as success.
             if (OperationResult == 0) OperationResult = 1;
+        }
+
+        /// <summary>
+        /// Stages the file changes of an edit: a stored file the model still carries is updated in
+        /// place and keeps its code, a file without a stored row is inserted, and stored files
+        /// missing from the model are passed to RemoveOrientationFiles.
+        /// </summary>
+        private void SyncOrientationFiles(OrientationModel model)
+        {
+            // Starts with every stored file; each match is taken out, so the files the model left
+            // out are what remains after the loop.
+            List<OrientationFile> missingFiles = _dbContext.OrientationFiles.Where(p => p.OrientationCode == model.OrientationCode).ToList();
+            foreach (OrientationFileModel fileModel in model.OrientationFiles)
+            {
+                OrientationFile incomingFile = Mapper.Map<OrientationFileModel, OrientationFile>(fileModel);
+                OrientationFile storedFile = missingFiles.FirstOrDefault(x => x.OrientationFileCode == fileModel.OrientationFileCode);
+                if (storedFile == null)
+                {
+                    _dbContext.OrientationFiles.Add(incomingFile);
+                    continue;
+                }
+                // The key and the owning orientation always come from the stored row.
+                incomingFile.OrientationFileCode = storedFile.OrientationFileCode;
+                incomingFile.OrientationCode = storedFile.OrientationCode;
+                _dbContext.Entry(storedFile).CurrentValues.SetValues(incomingFile);
+                missingFiles.Remove(storedFile);
+            }
+            RemoveOrientationFiles(missingFiles);
+        }
+
+        /// <summary>
+        /// Stages the removal of the given files and detaches the questions linked to them. Files
+        /// that have subtitle rows are protected and stay as they are.
+        /// </summary>
+        private void RemoveOrientationFiles(List<OrientationFile> files)
+        {
+            List<int> fileCodes = files.Select(x => x.OrientationFileCode).ToList();
+            List<int> filesHaveSubTitle = _dbContext.OrientationsFilesSubtitles.Where(x => fileCodes.Contains(x.OrientationFileCode)).Select(x => x.OrientationFileCode).Distinct().ToList();
+            List<OrientationFile> removedFiles = files.Where(x => !filesHaveSubTitle.Contains(x.OrientationFileCode)).ToList();
+            if (removedFiles.Count == 0)
+            {
+                return;
+            }
+            List<int> removedFileCodes = removedFiles.Select(x => x.OrientationFileCode).ToList();
+            // A question outlives its file; with a null FileCode it counts as having no file.
+            List<OrientationsQuestion> linkedQuestions = _dbContext.OrientationsQuestions.Where(p => p.FileCode.HasValue && removedFileCodes.Contains(p.FileCode.Value)).ToList();
+            foreach (OrientationsQuestion question in linkedQuestions)
+            {
+                question.FileCode = null;
+            }
+            _dbContext.OrientationFiles.RemoveRange(removedFiles);
         }
 
         /// <summary>
@@ -296,13 +336,18 @@
 
             List<OrientationsQuestion> listOrientaionQuestions = _dbContext.OrientationsQuestions.Where(p => p.OrientationCode == orientationCode).ToList();
 
+            // Codes of the files that still exist; a question linked to any other code counts as
+            // having no file.
+            List<int> orientationFileCodes = _dbContext.OrientationFiles.Where(p => p.OrientationCode == orientationCode).Select(p => p.OrientationFileCode).ToList();
+
             // AsEnumerable moves the projection into memory, so the null-conditional lookup and
-            // the in-memory lists can be used; FileCode is 0 when the template is not linked.
+            // the in-memory lists can be used; FileCode is 0 when the template is not linked or
+            // its file no longer exists.
             return _dbContext.Rec_QuestionTemplate.Include(p => p.Rec_QuestionType).WhereIf(questionTypeCode.HasValue, p => p.QuestionTypeCode == questionTypeCode).Where(p => p.SystemMenuCode == 115).AsEnumerable().Select(s => new QuestionsTemplateModel
             {
                 QuestionTemplateCode = s.QuestionTemplateCode,
                 QuestionTypeCode = s.QuestionTypeCode,
-                FileCode = listOrientaionQuestions.FirstOrDefault(e => e.QuestionTemplateCode == s.QuestionTemplateCode)?.FileCode ?? 0,
+                FileCode = orientationFileCodes.FirstOrDefault(c => c == listOrientaionQuestions.FirstOrDefault(e => e.QuestionTemplateCode == s.QuestionTemplateCode)?.FileCode),
                 QuestionTypeName = LanguageId == Languages.Arabic ? s.Rec_QuestionType.Arabic_Name : s.Rec_QuestionType.Name,
                 QuestionKind = s.QuestionKind,
                 QuestionDescription = LanguageId == Languages.Arabic ? s.QuestionDescription_Arabic : s.QuestionDescription,
@@ -311,25 +356,37 @@
         }
 
         /// <summary>
-        /// Replaces the orientation's questions for the question types present in the input, then
-        /// saves.
+        /// Brings the orientation's questions in line with the input for the question types present
+        /// in it, then saves. A template that stays linked keeps its row and question code.
         /// </summary>
         public int SaveOrientationsQuestion(List<OrientationsQuestionModel> orientationsQuestions, int orientationCode)
         {
-            // Example: input of types 1 and 3 removes linked questions whose template has type 1
-            // or 3 and keeps type 2 ones, then adds the input rows.
+            // Example: input of types 1 and 3 updates, adds or removes only linked questions whose
+            // template has type 1 or 3; type 2 ones are not loaded and stay as they are.
             var questionTypeCodeCodes = orientationsQuestions.Select(x => x.QuestionTypeCode).ToList();
             List<OrientationsQuestion> _newOrientationsQuestions = Mapper.Map<List<OrientationsQuestionModel>, List<OrientationsQuestion>>(orientationsQuestions);
             List<OrientationsQuestion> _oldOrientationsQuestions = _dbContext.OrientationsQuestions.Include(x => x.Rec_QuestionTemplate).Where(p => p.OrientationCode == orientationCode && questionTypeCodeCodes.Contains(p.Rec_QuestionTemplate.QuestionTypeCode)).ToList();
-            // RemoveRange is called only when there is something to remove; the new rows are added
-            // either way.
-            if (_oldOrientationsQuestions.Count() > 0)
-            {
-                _dbContext.OrientationsQuestions.RemoveRange(_oldOrientationsQuestions);
-            }
-            _dbContext.OrientationsQuestions.AddRange(_newOrientationsQuestions);
+            foreach (OrientationsQuestion _newQuestion in _newOrientationsQuestions)
+            {
+                OrientationsQuestion _oldQuestion = _oldOrientationsQuestions.FirstOrDefault(x => x.QuestionTemplateCode == _newQuestion.QuestionTemplateCode);
+                if (_oldQuestion == null)
+                {
+                    _dbContext.OrientationsQuestions.Add(_newQuestion);
+                    continue;
+                }
+                // The key and the owning orientation always come from the stored row.
+                _newQuestion.OrientationQuestionCode = _oldQuestion.OrientationQuestionCode;
+                _newQuestion.OrientationCode = _oldQuestion.OrientationCode;
+                _dbContext.Entry(_oldQuestion).CurrentValues.SetValues(_newQuestion);
+                _oldOrientationsQuestions.Remove(_oldQuestion);
+            }
+            // Only the questions that the input no longer contains are left in the old list.
+            _dbContext.OrientationsQuestions.RemoveRange(_oldOrientationsQuestions);
             _dbContext.ChangeTracker.DetectChanges();
             OperationResult = _dbContext.SaveChanges();
+            // Saving the same questions again writes 0 rows; it is reported as 1 so the caller
+            // treats it as success. An empty input still gives 0.
+            if (OperationResult == 0 && orientationsQuestions.Count > 0) OperationResult = 1;
             return OperationResult;
         }
 
@@ -367,13 +424,13 @@
             // Questions are ordered by template code before projection and grouping.
             var listQuestion = _dbContext.OrientationsQuestions.Where(p => p.OrientationCode == orientationCode).OrderBy(x => x.Rec_QuestionTemplate.QuestionTemplateCode);
             // Each answer field reads the first answer row for this employee, orientation and
-            // template; FileName is empty when the question has no file, and questions without a
-            // file share the null group key.
+            // template. A question whose file no longer exists is treated like one without a file:
+            // FileName is empty and all such questions share the null group key.
             return listQuestion.
            Select(x => new OrientationQuestionAnswerModel
            {
-               FileCode = x.FileCode,
-               FileName = x.FileCode.HasValue ? LanguageId == Languages.Arabic ? orientationFiles.FirstOrDefault(w => w.OrientationFileCode == x.FileCode).FileDescriptionAr : orientationFiles.FirstOrDefault(w => w.OrientationFileCode == x.FileCode).FileDescriptionEn : "",
+               FileCode = orientationFiles.Any(w => w.OrientationFileCode == x.FileCode) ? x.FileCode : null,
+               FileName = orientationFiles.Any(w => w.OrientationFileCode == x.FileCode) ? LanguageId == Languages.Arabic ? orientationFiles.FirstOrDefault(w => w.OrientationFileCode == x.FileCode).FileDescriptionAr : orientationFiles.FirstOrDefault(w => w.OrientationFileCode == x.FileCode).FileDescriptionEn : "",
                QuestionTemplateCode = x.QuestionTemplateCode,
                QuestionAnswer = _dbContext.OrientationQuestionAnswers.FirstOrDefault(w => w.OrientationCode == orientationCode && w.EmployeCode == employeeCode && w.QuestionTemplateCode == x.QuestionTemplateCode).QuestionAnswer,
                IsTrue = _dbContext.OrientationQuestionAnswers.FirstOrDefault(w => w.OrientationCode == orientationCode && w.EmployeCode == employeeCode && w.QuestionTemplateCode == x.QuestionTemplateCode).IsTrue,
